DateEdit lets an app open the picker or read whether it is open through IsPickerShown, but has no dedicated notification when that state changes. Add an IsPickerShownChanged event, in the style of DateChanged, so pages can react when the picker opens or closes.

IsPickerShownProperty is created with a default of false and nothing else, so a change of its value runs no code in DateEdit. A page that wants to pause a timer or dim its content while the calendar is up has to bind the property or listen to the general PropertyChanged event and compare name strings. For the date itself there is already a plain DateChanged event, so the picker state is the odd one out.

The property is the right place to hook. The picker dialog wrapper writes Dialog.IsOpen into IsPickerShownProperty through SetValueFromRenderer, so a user dismissing the dialog arrives there just like an assignment from app code or a binding. Raising the event from the IsPickerShown setter would miss both the dialog and bindings, because they go to the bindable property directly. I pass a changed callback to Create and let it call a protected virtual OnIsPickerShownChanged. I prefer one event to an opened and closed pair: the value can be set before the dialog has finished appearing, so a name that follows the property promises only what is known.

Take an editor whose IsPickerShown is false. Setting it to true today stores the value and calls nothing of ours; with the callback, IsPickerShownChanged fires once with the editor as sender and EventArgs.Empty, and a handler reading IsPickerShown should get true. Setting false on an editor that is already closed should raise nothing, since Xamarin.Forms does not report a change for an equal value.

The default stays false and I still give no binding mode, so existing bindings should behave as they do now. The comment above the property should mention the callback. A test should pin down one event for false to true, another for true to false, none for a repeated value, the value seen inside the handler, and the same result when the value comes through a binding.

@@ -85,10 +85,13 @@
            .Create(x => x.IsDateIconVisible, defaultValue: true, defaultBindingMode: BindingMode.OneWay)
            .AsProperty();
         /// <summary>
-        /// Starts closed; no binding mode is given, so the registrar's default mode applies.
+        /// Starts closed; no binding mode is given, so the registrar's default mode applies. The
+        /// changed callback routes every change into OnIsPickerShownChanged, whether it comes from
+        /// the app, a binding or the picker itself.
         /// </summary>
         public static readonly BindableProperty IsPickerShownProperty = builder
-           .Create(x => x.IsPickerShown, defaultValue: false)
+           .Create(x => x.IsPickerShown, defaultValue: false,
+                changed: (DateEdit e, bool o, bool n) => e.OnIsPickerShownChanged())
            .AsProperty();
         /// <summary>
         /// DXColor.NullColor as the default marks the icon colour as not set.
@@ -340,6 +343,19 @@
         public event EventHandler DateChanged;
 
         /// <summary>
+        /// Raised after IsPickerShown changes in either direction; handlers read IsPickerShown to
+        /// tell opening from closing.
+        /// </summary>
+        public event EventHandler IsPickerShownChanged;
+
+        /// <summary>
+        /// Because this is virtual, an override that skips the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnIsPickerShownChanged() {
+            IsPickerShownChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Runs the base update first, then hands the new context to the icon and all five picker
         /// styles so their own bindings resolve against the editor's context.
         /// </summary>
